A decision node is supposed to list its else branch after every guarded branch, and linking does move it to the end. Reordering the edges for cycles can undo that. When the else edge itself lies on a cycle, it is pushed ahead of guarded edges that do not. The else branch should stay last whatever the cycle status of the edges, so code is never generated for it before a guarded condition.

PrepojOdkazyNaObjekty finds the first edge whose guard is "else" (any case), takes it out of outgoing and appends it, so after linking the else edge is the last entry. PreusporiadajHrany then rebuilds outgoing as a stable partition: cycle edges first, every other edge after them. If the else edge is not on a cycle it is the last non-cycle edge and stays at the end. If it is on a cycle, it moves into the first group and lands before every guarded edge that is not on a cycle. Nothing puts it back afterwards.

Take outgoing after linking as [B guarded, not on a cycle; C guarded, on a cycle; E else, on a cycle]. Today PreusporiadajHrany gives [C, E, B]. VratPredchadzajucuHranu(B) then returns E, and JePredHranouInaKtoraNeleziNaCykle(E) returns false because only C comes before E. With the fix the order is [C, B, E]: cycle edges in front, B after them, and the else edge last. For E, the previous edge becomes B, and the non-cycle query now returns true. If E were not on a cycle the result would be [C, B, E] under both versions, so the usual case does not change.

The fix is a final step in PreusporiadajHrany. It picks the else edge and then does the same Remove and Add that PrepojOdkazyNaObjekty already uses, on the new list. I leave the two partition loops alone, so both groups keep their relative order. I considered remembering the else edge in a field when linking. A test that builds a node and calls PreusporiadajHrany without linking would then get no protection, so I detect the edge from its guard instead. That needs edge references to be resolved already. The pipeline probably reorders only after linking, because LeziNaCykle needs a resolved graph. To keep the two methods from drifting apart, the guard test moves into a small private helper that both use. It keeps the existing null check and the case-insensitive comparison, so the loop in PrepojOdkazyNaObjekty behaves exactly as before.

Several else edges are already reported as an error, and only the first one is moved to the end during linking. To pick the same edge here, I take the last else edge in the old outgoing order. After linking, that is exactly the edge that was moved. With a single else edge, the choice does not matter. If no edge has an else guard, the new step does nothing and the result is identical to today's. One visible difference: on a node that was never linked, an else edge sitting in the middle of the list now ends up last after reordering, even if it is not on a cycle. That matches the documented intent. The doc comment of PreusporiadajHrany has to say the else edge is kept last, or it becomes false.

A test should build a node with a guarded non-cycle edge, a guarded cycle edge and an else edge on a cycle. It should assert that the else edge ends last and that VratPredchadzajucuHranu on it returns the non-cycle guarded edge. A second case without any else edge should confirm that the plain cycle-first partition is unchanged.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// A stable two-pass partition. Cycle edges come first and all other edges follow, each
-        /// group keeping its relative order. The result is a new list assigned to outgoing.
+        /// group keeping its relative order. The else edge is then moved to the very end, even when
+        /// it lies on a cycle, so it always follows every guarded branch. The result is a new list
+        /// assigned to outgoing.
         /// </summary>
         public void PreusporiadajHrany() {
             List<ActivityEdge> newOutgoing=new List<ActivityEdge>();
@@ -73,7 +75,25 @@
                 }
                 
             }
+            // The last else edge in the old order is the one PrepojOdkazyNaObjekty moved to the end.
+            ActivityEdge edgeElse = null;
+            foreach (ActivityEdge edge in outgoing) {
+                if (JeElseHrana(edge)) {
+                    edgeElse = edge;
+                }
+            }
+            if (edgeElse != null) {
+                newOutgoing.Remove(edgeElse);
+                newOutgoing.Add(edgeElse);
+            }
             outgoing = newOutgoing;
+        }
+
+        /// <summary>
+        /// An edge is an else branch when its guard is "else", compared case-insensitively.
+        /// </summary>
+        private static Boolean JeElseHrana(ActivityEdge edge) {
+            return edge.VratPodmienku()!=null && edge.VratPodmienku().Equals("else",StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,7 +106,7 @@
             ActivityEdge edgeElse=null;
             foreach (ActivityEdge edge in outgoing) {
                 // The guard is matched case-insensitively, so "ELSE" and "Else" also count.
-                if (edge.VratPodmienku()!=null && edge.VratPodmienku().Equals("else",StringComparison.OrdinalIgnoreCase)) {
+                if (JeElseHrana(edge)) {
                     if (!jeElse) {
                         jeElse = true;
                         edgeElse = edge;
